Error bar types in chart XML can only be handled through loose values. Read hands back a bare enum that every caller must wrap in a new object by hand. Write wants the value pulled back out of the object. A freshly constructed object does not start at the schema default of "both"; it starts at whatever the enum's zero value is. Callers should be able to read an element straight into an object and write an object as it stands. New objects should start at the default, and callers should be able to ask whether an object holds it. The XML written must not change.

The class keeps a single `ST_ErrBarType` in `valField`, exposed through `Val`. Both pieces of real work are static. `Read` walks the current element's attributes and fills an `out` parameter. `Write` opens the element in the c namespace and writes the `val` attribute from a value passed in. The header comment admits this, saying a caller reads into a local and assigns it, or passes `Val` to `Write`. In the program that is what happens. The chart deserializer calls `Read(objectModelPartManager, out val)` and then builds `new CT_ErrBarType() { Val = val }`. The extension writer calls `Write(partManager, elementName, instance.Val)`. Every reader repeats the same unwrap-and-wrap step, which is the gap I want to close.

The second weakness is the starting state of an instance. There is no constructor, so `valField` starts at `default(ST_ErrBarType)`, the enum's zero member. That may well be `both`, but nothing in these lines ties it to `DefaultVal`. Meanwhile `Read` states plainly that an element without a `val` attribute means `both`. An object built in code and an object read from an empty element can therefore disagree about what "not set" means. I add an explicit parameterless constructor that assigns `DefaultVal`. That is compatible with every existing `new CT_ErrBarType { Val = ... }` initializer, because the initializer runs after the constructor and overwrites the value.

Inside `Read`, the literal `ST_ErrBarType.both` appears twice: once as the starting value and once as the fallback given to `ParseAttributeEnumValue`. A comment next to the first explains that it matches `DefaultVal`. I switch both to `DefaultVal` and shorten the comments. The value is identical, so parsing does not change, but the constant now has one source. That matters more once the constructor also relies on it.

For the instance API, one option is to add instance overloads named `Read` and `Write` next to the static ones. C# would accept an instance `Write(partManager, elementName)` beside the static three-argument `Write`. It would still be easy to misread at a call site, and an instance `Read` would have to mutate `this`, which fits awkwardly with how callers build these objects today. I prefer distinct names. `ReadElement` is static and returns a new `CT_ErrBarType`. `WriteElement` is an instance method that writes its own `valField`. Both delegate to the existing static methods, so attribute handling and the last-`val`-wins behaviour live in one place only.

`WriteElement` has to keep exactly the contract of `Write`: the element stays open and the caller ends it. I cannot close it here. Nothing in this class calls an end-element method on `XmlWriteManager`, and the extension writer probably closes the element itself after calling `Write`. Closing it inside would break that pairing. The doc comment on `WriteElement` repeats the warning.

I also add a read-only `IsDefault` that compares `valField` with `DefaultVal`. Serializer code can use it to tell whether an object carries a non-default direction without comparing against the constant itself. Its comment makes clear that `Write` still emits `val` for the default value. The output does not change, and files written today stay byte-for-byte the same.

Take `<c:errBarType val="plus"/>` as a first example. Under the present lines, `Read` sets the local to `plus`, and the caller has to construct an object and assign `Val = plus` by hand. With the new lines, `ReadElement(partManager)` returns an object whose `Val` is `plus` and whose `IsDefault` is false. Calling `WriteElement(partManager, "errBarType")` on it opens the element and writes `val` with the string that `GetEnumAttributeString(plus)` yields, just as `Write(partManager, "errBarType", plus)` does today.

A second example is an element with no attributes at all. Both the old and new `Read` give `both`, so `ReadElement` returns an object with `Val` equal to `both` and `IsDefault` true. A bare `new CT_ErrBarType()` now also holds `both`. Before, it held the enum's zero member. For output, `WriteElement` on either object still writes `val` explicitly, matching the existing `Write`.

The header comment becomes stale once the class can be handled as an instance, so I rewrite it. It now names the instance helpers and the new starting value, and keeps the point that `Read` and `Write` themselves work on passed-in values. The static signatures stay untouched, so the deserializer's `Read(..., out val)` and the extension writer's `Write(..., instance.Val)` compile and behave as before. `ToString` is unaffected.

A test should pin down several things. A new instance reports `Val == DefaultVal` and `IsDefault` true. `ReadElement` on elements with `val` set to each enum member returns matching objects. An element without `val` yields `both`. `WriteElement` produces the same attribute text as the static `Write` for every member, including `both`, and leaves the element open in both cases.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an error bar type kept in the single val attribute of a chart element. Read and
- * Write are static and work on values passed in, not on an instance's Val. A caller therefore
- * reads into a local and assigns it, or passes Val to Write.
+ * Write are static and work on values passed in, not on an instance's Val. ReadElement and
+ * WriteElement do the same work for an instance, so a caller can read straight into a new
+ * CT_ErrBarType or write one without unpacking Val. A new instance starts at DefaultVal.
  */
 using System;
 using System.Windows.Markup;
@@ -20,9 +21,28 @@
 		internal const ST_ErrBarType DefaultVal = ST_ErrBarType.both;
 
 		private ST_ErrBarType valField;
+
+		#region Constructor
+
+		/// <summary>
+		/// Starts Val at DefaultVal, the value an element without a val attribute reads as, rather
+		/// than at the enum's zero value.
+		/// </summary>
+		public CT_ErrBarType()
+		{
+			valField = DefaultVal;
+		}
+
+		#endregion // Constructor
+
 		#region Properties
 
 		public ST_ErrBarType Val { get { return valField; } set { valField = value; } }
+
+		/// <summary>
+		/// True when Val equals DefaultVal. Write still emits val in that case.
+		/// </summary>
+		public bool IsDefault { get { return valField == DefaultVal; } }
 
 		#endregion // Properties
 
@@ -34,9 +54,8 @@
 			XmlPartManagerBase partManager,
 			out ST_ErrBarType val)
 		{
-			// Starts at both, the same value as DefaultVal, so an element without a val attribute
-			// reads as both.
-			val = ST_ErrBarType.both;
+			// Starts at DefaultVal (both), so an element without a val attribute reads as both.
+			val = DefaultVal;
 
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -46,13 +65,27 @@
 				switch (attributeName)
 				{
 					case XmlConstantsDocument.val:
-						// Both is also handed to the enum parser as its second argument.
-						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(attribute.Value, ST_ErrBarType.both);
+						// DefaultVal is also handed to the enum parser as its second argument.
+						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(attribute.Value, DefaultVal);
 						break;
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the current element the same way as Read and returns a new instance holding the
+		/// result, so callers do not need a local to carry the value.
+		/// </summary>
+		internal static CT_ErrBarType ReadElement(XmlPartManagerBase partManager)
+		{
+			ST_ErrBarType val;
+			Read(partManager, out val);
+
+			CT_ErrBarType instance = new CT_ErrBarType();
+			instance.Val = val;
+			return instance;
+		}
 
 		/// <summary>
 		/// Opens the element in the c namespace and writes val even when it equals DefaultVal. The
@@ -72,6 +105,17 @@
 			partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
 		}
 
+		/// <summary>
+		/// Writes this instance's Val through Write. As with Write, the element is left open and the
+		/// caller must end it.
+		/// </summary>
+		internal void WriteElement(
+			XmlPartManagerBase partManager,
+			string elementName)
+		{
+			Write(partManager, elementName, valField);
+		}
+
 		#endregion // Internal Methods
 
 		#region Overridden Methods
